In loop mode the TCP server registers and greets every connection it accepts, with no upper bound. An FTP server built on it cannot refuse extra sessions when it is busy. Each extra session holds a socket and a worker, and it receives every broadcast. I want an optional limit on the number of connected clients in loop mode, off by default. Connections over the limit should be closed straight away instead of registered. Subclasses need a chance to send a protocol-specific refusal first, and the server should count how many connections it turned away.

Today acceptCallbackN does the same thing for every accepted socket. It logs the remote end point, sets allDone so ListeningLoop can post the next BeginAccept, and wraps the socket with CreateTcpConnect and setSocket. It then adds the wrapper to clientArray and calls ConnectResponse. Nothing looks at how many clients are already in clientArray. A server that is already overloaded takes a third, tenth or hundredth client the same way it takes the first, and each of them is included by Send when it broadcasts.

The option I want is a public int, maxClients, in the same style as the other public fields such as err_flag. A value of 0 means no limit and is the default, so existing users and the loop tests that expect two registered clients behave as before. When maxClients is above 0 and clientArray.Count is already at or above it, the new socket is not wrapped. It is not added, ConnectResponse is not called, and the socket is shut down and closed. A public rejectedCount counts these refusals. StartListeningLoop resets it to 0, so the count covers one listening run.

Closing the socket without a word is a poor answer for a line protocol. An FTP client would just see the connection drop. I add a virtual hook next to ConnectResponse that receives the raw Socket before it is closed. By default it does nothing, and a subclass such as FtpServer can override it to write its own busy reply. It takes the Socket rather than a TcpConnect because no TcpConnect is created for a refused connection. Creating one only to throw it away would run setSocket, which probably starts receiving and may touch clientArray through the server it is given. The hook runs inside a try/catch that logs to the console, as Listening and ListeningLoop already do. A failing override then cannot stop the close, and the exception does not escape on a thread-pool callback. Shutdown and Close of the handler are each wrapped in an empty catch, as in Close.

Placing the check exposes an ordering problem. allDone.Set() is called before the new client is added to clientArray. ListeningLoop can therefore post the next accept while the first callback is still between the count and the Add. Two connections arriving close together would both see the old count, and the limit could be passed by one. The fix is to set allDone only after the check and the registration, in a finally. The loop then keeps its rule of one pending accept at a time, and each callback sees the client that the previous one registered. A return from the reject branch and an exception from setSocket both still reach the finally, so the loop cannot be left waiting forever. Today the loop also continues when setSocket throws, and the exception still propagates out of the callback as before. ConnectResponse stays outside the try, after the signal, so a slow greeting does not hold up the next accept.

I considered a lock on clientArray.SyncRoot around the count and the Add. The file takes no locks anywhere else, though. Send and TcpConnect's own removal touch clientArray without one, and holding a lock across CreateTcpConnect and setSocket, whose code lives elsewhere, is riskier than reusing allDone, which already serializes the accept loop. Removals from other threads can still lower the count between the check and the Add. That only makes the limit more lenient for a moment, never stricter than configured.

The reordering also applies when maxClients is 0. In that case the only difference is that the next BeginAccept is posted slightly later, after setSocket and Add instead of before them. Results, messages and registration order are otherwise unchanged. The comment on acceptCallbackN that says setting allDone comes first becomes false. I rewrite it, and I add a sentence to the comment in ListeningLoop about when allDone is set.

acceptCallback1, the single-accept path started by StartListening, is left alone. It takes exactly one connection and then closes the listener, so a limit has nothing to act on there. The field documentation says that the limit applies to loop mode only.

The refusal path reuses the existing console output. The remote address has already been printed with Console.Write, and instead of "が接続しました" the line is finished with a Japanese message that gives the configured limit. The log line therefore reads naturally in both cases.

Here is an example with maxClients set to 2 and two clients already registered. Under the present lines, a third connection is wrapped and added, clientArray.Count becomes 3 and the third client gets ConnectResponse's greeting. Under the new lines, IsFull sees 2 >= 2. The override hook runs, the socket is closed, rejectedCount goes from 0 to 1 and clientArray.Count stays 2. With maxClients left at 0, IsFull is always false and the same third connection is registered as today, with the count reaching 3.

rejectedCount++ is not atomic. However, with the signal moved into the finally, only one acceptCallbackN runs in the counting region at a time, so the plain increment is safe in the same way the rest of the file treats its fields. The reset in StartListeningLoop happens before the listen thread starts. The callback reaches the listener only through ar.AsyncState, so Close running concurrently still leads to the ObjectDisposedException return at the top.

A test should start a loop server with maxClients = 1, connect one client and wait for clientArray.Count to reach 1. It should then connect a second client and assert that its socket sees end of stream, that clientArray.Count is still 1 and that rejectedCount is 1. A second case should override the refusal hook to send a line and check that the refused client reads that line before the close. With the default of 0, the existing two-client test should pass unchanged.

@@ -17,6 +17,16 @@
 		public Thread listenThread;
 		public bool loopFlag;
         public bool err_flag=false;
+        /// <summary>
+        /// Upper limit on registered clients in loop mode (StartListeningLoop). 0, the default,
+        /// means no limit. A connection accepted while clientArray already holds this many
+        /// clients is passed to RejectResponse and closed without being registered.
+        /// </summary>
+        public int maxClients = 0;
+        /// <summary>
+        /// Number of connections refused because of maxClients since StartListeningLoop.
+        /// </summary>
+        public int rejectedCount = 0;
 
         /// <summary>
         /// Host addresses are resolved once at construction. The StartListening methods pick one by
@@ -32,6 +42,13 @@
 			return(new TcpConnect());
 		}
 		public virtual void ConnectResponse(TcpConnect tcpConnect){
+		}
+		/// <summary>
+		/// Called with the raw socket of a connection refused because of maxClients, just before
+		/// it is closed. Override to send a protocol-specific busy reply. Exceptions are logged
+		/// and the socket is closed anyway.
+		/// </summary>
+		public virtual void RejectResponse(Socket handler){
 		}
 		
 		/// <summary>
@@ -61,8 +78,10 @@
 		}
 
 		/// <summary>
-		/// In loop mode, setting allDone lets ListeningLoop post the next accept. The socket is
-		/// then wrapped by CreateTcpConnect, registered and greeted.
+		/// In loop mode, setting allDone lets ListeningLoop post the next accept. It is set only
+		/// after the maxClients check and the registration, so the next callback sees this client
+		/// in clientArray. A refused socket is closed; an accepted one is wrapped by
+		/// CreateTcpConnect, registered and then greeted.
 		/// </summary>
 		public void acceptCallbackN(IAsyncResult ar){
 			TcpServer serverTmp = (TcpServer) ar.AsyncState;
@@ -72,14 +91,47 @@
 			IPEndPoint remoteIpEndPoint = (IPEndPoint) handler.RemoteEndPoint;//source
 			string remoteIP = remoteIpEndPoint.ToString();
 			Console.Write("Remote address and port : {0}",remoteIP);
-			// Signal it.
-			allDone.Set();			
 			TcpConnect tcpConnect; 
-			tcpConnect = CreateTcpConnect();
-			tcpConnect.setSocket(handler,this);
-			clientArray.Add(tcpConnect);
+			try{
+				if (IsFull()){
+					RejectConnection(handler);
+					return;
+				}
+				tcpConnect = CreateTcpConnect();
+				tcpConnect.setSocket(handler,this);
+				clientArray.Add(tcpConnect);
+			}finally{
+				// Signal it.
+				allDone.Set();
+			}
 			ConnectResponse(tcpConnect);			
 			Console.WriteLine("が接続しました"); 
+		}
+
+		/// <summary>
+		/// True when maxClients is set and clientArray already holds that many clients.
+		/// </summary>
+		public bool IsFull(){
+			return (maxClients > 0 && clientArray.Count >= maxClients);
+		}
+
+		/// <summary>
+		/// Refuses an accepted socket: counts it, lets RejectResponse answer, then closes it.
+		/// </summary>
+		public void RejectConnection(Socket handler){
+			rejectedCount++;
+			Console.WriteLine("は接続数の上限({0})に達しているため切断しました", maxClients);
+			try{
+				RejectResponse(handler);
+			}catch(Exception e){
+				Console.WriteLine(e.ToString());
+			}
+			try{
+				handler.Shutdown(SocketShutdown.Both);
+			}catch{}
+			try{
+				handler.Close();
+			}catch{}
 		}
 		
 		/// <summary>
@@ -123,6 +175,7 @@
 			listener = new Socket(localIpEndPoint.Address.AddressFamily, 
 				SocketType.Stream, ProtocolType.Tcp);
 			
+			rejectedCount = 0;
 			ThreadStart myThreadStart = new ThreadStart(ListeningLoop);
 			listenThread = new Thread(myThreadStart);
 			listenThread.Start();		
@@ -136,7 +189,8 @@
 				listener.Listen(10);
 				loopFlag = true;
 				// Only one accept is pending at a time, and the loop waits for allDone before
-				// posting the next. Close clears loopFlag and sets allDone so the loop exits.
+				// posting the next. acceptCallbackN sets it after the maxClients check and the
+				// registration. Close clears loopFlag and sets allDone so the loop exits.
 				while (loopFlag){
 					allDone.Reset();
 					Console.WriteLine("Waiting for a connection...");
